The main window is placed once, on load, by centring it on the full primary screen and nudging it 30 right and 20 down. This ignores the taskbar and never checks the result. On a small or scaled display the bottom of the window can end up under the taskbar, and a window larger than the screen gets a negative Top, which hides its title bar. If monitors are unplugged or the resolution changes later, the window can be stranded off screen. Because closing is blocked during a broadcast, a window the anchor cannot reach is a real problem. The window should always open fully inside the usable screen area and come back into view when the display layout changes.

Today `MainWindow_Loaded` reads `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight` and centres the window on those numbers. It then adds a fixed 30 to `Left` and 20 to `Top`. Nothing afterwards checks the outcome. The screen size used here includes the taskbar, so the centring is already slightly off, and the added offset pushes the window further toward the bottom-right. Placement happens only on load, and nothing reacts when the display setup changes.

Two concrete cases show the gap. On a 1366x768 screen with a 40-unit taskbar at the bottom, a 1000x720 window gets Top = (768 − 720) / 2 + 20 = 44, so its bottom edge sits at 764, well below the top of the taskbar at 728. On a screen shorter than the window, (height − Height) / 2 goes negative and the title bar, which is the only handle for moving the window, starts above the screen. This window deliberately refuses to close while `AnchorPageVM.Instance.bLivingState` is set, so an anchor who cannot see or reach the window during a broadcast cannot recover it.

I want placement based on `SystemParameters.WorkArea`, the primary screen minus the taskbar, in the same device-independent units WPF uses for `Left` and `Top`. The window is still centred with the familiar offset, but the result is clamped. The right and bottom edges may not cross the work area, and the left and top edges may not go before it. I apply the top-left clamp last, so a window that is still too large loses its bottom rather than its title bar. Before centring, the window shrinks to the work area if it is bigger, but never below `MinWidth` or `MinHeight`. A declared minimum is a layout promise from the page, and I would rather clamp position than break it.

I keep the offset as two named constants, 30 and 20, so the look on an ordinary desktop stays essentially what it is today. On a 1920x1080 screen with a 40-unit bottom taskbar, a 1000x600 window still gets Left = 460 + 30 = 490. Top becomes (1040 − 600) / 2 + 20 = 240 rather than 260, because the taskbar is no longer counted as screen. In the 1366x768 case the 1000x720 window now gets Top = min((728 − 720) / 2 + 20, 728 − 720) = 8, and Left = min(183 + 30, 366) = 213. The whole window then sits inside the work area.

The second half is reacting to display changes. `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` fires on resolution changes and when monitors are attached or removed, so I need that import. I subscribe in the constructor. The handler does no work itself. It hands off to the window's `Dispatcher` with `BeginInvoke`, so the real check always runs on the UI thread, and it runs after WPF has taken in the new metrics, whichever thread raised the event.

On a display change I do not simply re-centre the window. The anchor may have dragged it to a second monitor on purpose, and yanking it back on every resolution tweak would be hostile. Clamping to `WorkArea` would also be wrong, because that only covers the primary monitor and would pull a window off a valid secondary screen. Instead I ask whether the top-centre of the window, where the title bar is, still lies within the virtual screen rectangle built from `VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. If it does, I leave the window alone. If not, the window is lost, and it gets the same primary work-area placement used on load. The virtual screen is a bounding box, so an odd L-shaped monitor layout could still leave a point in a dead corner. That is still far better than today, and it stays cheap and predictable.

Window state needs care. When the window is maximized, `Left` and `Top` are not the live bounds, and the system already keeps a maximized window on a monitor, so I skip it. When the window is minimized, changing `Left` and `Top` has no visible effect, and the restore would bring back the old stale position. So I remember that a check is pending, and a `StateChanged` handler runs the check once the window returns to `Normal`. If the window is restored straight to maximized, the flag stays set until it next becomes normal, which is what I want.

The existing code reads `this.Width` and `this.Height` directly, so they are set in the XAML. A WPF window can still report `NaN` there if sizing is left to content, though. I read the size through small helpers that fall back to `ActualWidth` and `ActualHeight` in that case, and I only shrink an explicit size. That way a `NaN` can never leak into `Left` or `Top`.

Error handling follows the file's habits. The dispatch in the system event handler sits in an empty catch, like the close and minimize handlers. The deferred check logs through `LogUtils.Error` with the same "Anchor" tag and a Chinese message, like the load failure. The load-time placement stays outside the `try` in `MainWindow_Loaded`, where the old arithmetic was, so that block keeps guarding only the title view, `CreateElement` and `App.ins.Init()`.

The subscription to `SystemEvents` is static, so it keeps the window alive. I do not add an unsubscribe. This window is never really closed: `OnClosing` always cancels, and the only way out is `Environment.Exit`. The handler can therefore never run against a disposed window, and a matching removal would never be reached. The comment above the old positioning lines quotes a Top of 260, which the new code no longer produces, so it has to be rewritten.

Nothing that callers or other files rely on changes. The class name, the constructor, the static `impl` and the three overrides keep their signatures and behaviour. The close-while-live rule, the hide-then-exit path and the first-load guard on `baseItem.Children.Count` are untouched, and no stored setting or protocol is involved.

A test should pin down the placement arithmetic against a few work areas. A roomy area should give the centred-plus-offset position. A tight one should clamp the bottom to the work area. One smaller than the window should keep `Top` equal to the area's top. An area with the taskbar on the left or top should give a non-zero `area.Left` or `area.Top`. The display-change path should show two things. A window whose top-centre lies inside the virtual screen is left where it is. A minimized window is only fixed after it is restored to normal.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 
 using HuyaFX.UI.Service;
 using HuyaFX.Plugin;
@@ -30,10 +31,17 @@
     public partial class MainWindow : SWWindow
     {
         private Huya.AnchorPage.TitleBar.TitleView m_titleView;
+        // Shift from the centre of the work area, so the window does not cover a centred dialog.
+        private const double c_offsetX = 30;
+        private const double c_offsetY = 20;
+        // Set when the display changed while minimized; checked again once the window is restored.
+        private bool m_placementPending;
 
         public MainWindow()
         {
             this.Loaded += MainWindow_Loaded;
+            this.StateChanged += MainWindow_StateChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             InitializeComponent();
         }
         /// <summary>
@@ -43,12 +51,8 @@
         static Huya.AnchorPage.PluginImpl impl = new Huya.AnchorPage.PluginImpl();
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            double width = System.Windows.SystemParameters.PrimaryScreenWidth;
-            double height = System.Windows.SystemParameters.PrimaryScreenHeight;
-            // Centred on the primary screen, then moved 30 right and 20 down; for a 1920x1080
-            // screen and a 1000x600 window, Left = 490 and Top = 260.
-            this.Left = (width - this.Width) / 2 + 30;
-            this.Top = (height - this.Height) / 2 + 20;
+            // Centred in the primary work area (the screen without the taskbar) and kept inside it.
+            PlaceInWorkArea();
             try
             {
                 if (m_titleView == null)
@@ -75,6 +79,57 @@
                 LogUtils.Error("Anchor", $"主窗口加载失败: {ex.Message}");
             }
 
+        }
+
+        /// <summary>
+        /// Centres the window in the primary work area, moved c_offsetX right and c_offsetY down,
+        /// shrinking it first if it is larger than the area. For a 1920x1040 work area and a
+        /// 1000x600 window, Left = 490 and Top = 240.
+        /// </summary>
+        private void PlaceInWorkArea()
+        {
+            Rect area = System.Windows.SystemParameters.WorkArea;
+            if (!double.IsNaN(this.Width) && this.Width > area.Width)
+            {
+                this.Width = Math.Max(this.MinWidth, area.Width);
+            }
+            if (!double.IsNaN(this.Height) && this.Height > area.Height)
+            {
+                this.Height = Math.Max(this.MinHeight, area.Height);
+            }
+            double width = CurrentWidth();
+            double height = CurrentHeight();
+            double left = area.Left + (area.Width - width) / 2 + c_offsetX;
+            double top = area.Top + (area.Height - height) / 2 + c_offsetY;
+            // The offset must not push the window past the right or bottom edge; the top-left
+            // clamp comes last so a window still too large keeps its title bar on screen.
+            left = Math.Min(left, area.Right - width);
+            top = Math.Min(top, area.Bottom - height);
+            this.Left = Math.Max(left, area.Left);
+            this.Top = Math.Max(top, area.Top);
+        }
+
+        private double CurrentWidth()
+        {
+            return double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+        }
+
+        private double CurrentHeight()
+        {
+            return double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+        }
+
+        /// <summary>
+        /// True while the top centre of the window, where the title bar is, lies on the virtual
+        /// screen, so the user can still grab it.
+        /// </summary>
+        private bool IsTitleBarOnScreen()
+        {
+            Rect virtualScreen = new Rect(System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            return virtualScreen.Contains(new Point(this.Left + CurrentWidth() / 2, this.Top));
         }
 
         protected override void OnCloseButtonClicked()
@@ -119,6 +174,53 @@
 
             }
         }
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // May be raised off the UI thread; the check runs on the dispatcher.
+                this.Dispatcher.BeginInvoke(new Action(BringBackIntoView));
+            }
+            catch
+            {
+
+            }
+        }
+
+        void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (m_placementPending && this.WindowState == WindowState.Normal)
+            {
+                BringBackIntoView();
+            }
+        }
+
+        /// <summary>
+        /// After a display change, re-places the window only if its title bar is no longer on any
+        /// screen; a window the user moved to another monitor stays where it is.
+        /// </summary>
+        private void BringBackIntoView()
+        {
+            try
+            {
+                if (this.WindowState == WindowState.Minimized)
+                {
+                    m_placementPending = true;
+                    return;
+                }
+                m_placementPending = false;
+                if (this.WindowState != WindowState.Normal || IsTitleBarOnScreen())
+                {
+                    return;
+                }
+                PlaceInWorkArea();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("Anchor", $"调整主窗口位置失败: {ex.Message}");
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling here and routing to OnCloseButtonClicked means WPF never closes the
